After COMPILE, a caller can read only the X offset, the Y offset and the angle. Nothing tells how well those values carry the programmed markers onto the measured ones. A badly measured or mistyped marker goes unnoticed, and a failed COMPILE reads the same as a fit with no shift.

Please let callers read the fit quality with three new commands: GET_MAX_DEVIATION and GET_MEAN_DEVIATION, in coordinate units with four decimals, and GET_WORST_MARKER, the marker's position in the list counted from 1, or 0 when there is no valid result. Offsets and angle must stay as they are.

COMPILE reduces a whole list of markers to three numbers. It takes a mean angle, turns the first programmed marker by it about the piece origin, and reports the gap left to that marker's real position as the offset. The other markers influence the angle, but nothing ever checks whether they land near their measured positions once the shift and rotation are applied. That check is the missing piece, and everything it needs is already in hand when COMPILE finishes.

A small case shows the effect. Take two markers, the first programmed and measured at (0,0), the second programmed at (10,0) and measured at (12,0). Both directions point along X, so the angle is 0 and the offset is 0 and 0. All three reads give "0.0000", which looks like a perfect fit, although the second marker lies 2 units from where the result puts it.

Failure is just as silent. The COMPILE case calls Calculate_SortedMarkers and ignores what it returns, and the catch block sets the offsets and the angle to zero. An empty list therefore reads as "0.0000" three times, exactly like the two-marker example. A caller that wants to stop a job on a bad measurement has nothing to base the decision on.

The measure I want is the distance between each marker's real position and the position the fit predicts for it. The prediction has to be the same transformation COMPILE uses: rotate the programmed point about the piece origin by _Alfa_Rotation, then add _XOffset and _YOffset. From those distances I keep the largest, the mean, and the number of the marker that holds the largest. The maximum answers whether the fit is acceptable, and the number says where to look first.

The rotation is currently written out for _Markers[0] only. Copying those two long expressions into a loop would leave two versions of a formula full of signs, and a later change to one would make the deviations meaningless. I move it into RotateAboutPieceOrigin and let both COMPILE and the deviation loop call it. The arithmetic keeps its form, with the same negated angle and the same two origin constants, so the offsets come out as before.

I considered replacing the pair-averaged angle and first-marker anchor with a least-squares fit over centroids, which would spread the error over all markers. That changes the offset and angle for any list that does not fit exactly, and those numbers probably end up positioning real work. Reporting the quality of the existing fit is useful by itself and leaves that decision open. It would also be the natural way to compare the two methods later.

Rejecting a poor fit inside COMPILE is another route, but it needs a limit, and nothing here says what an acceptable deviation is. The right value probably depends on the piece and on how it is measured, so it belongs to the caller. Returning a status from the command method would alter a public signature. Three more read commands go through the switch that already serves GET_ALFA_ANGLE and add no public member.

Anchoring on the first marker has a consequence the comments must admit: its own deviation is always zero apart from rounding, because the offset is defined by its gap. Suppose the programmed points are (0,0), (10,0) and (20,0), and the real ones are (5,0), (10,0) and (20,0), so the first is the wrong one. The angle is 0 and the offset is 5 in X. Markers 2 and 3 each show a deviation of 5, the mean is 3.3333, and the worst marker reads as 2, since a tie keeps the earlier one.

When the error sits in a later marker the answer is direct. With the same programmed points and real positions (0,0), (10,0) and (25,0), the angle and the offsets are 0, the maximum is "5.0000", the mean is "1.6667" and the worst marker is "3". So the maximum is a sound alarm in both cases, while the marker number is a hint that has to be read with the anchoring in mind. I write that limit beside the calculation.

The mean is taken over every marker, the first included. For the two-marker example it is 1 while the maximum is 2. Leaving the anchor out would give a larger figure, but a single-marker list would then need a special case to avoid dividing by zero. A mean over all markers is also what the command name suggests. The count cannot be zero at that point, because reading _Markers[0] on an empty list throws before the deviations are reached.

GET_WORST_MARKER also settles the question of failure. The count starts at 1, so any successful COMPILE gives at least 1, even with one marker or a perfect fit, and 0 is left to mean that there is no valid result. The catch block has to clear the three new fields along with the old ones, or a failed COMPILE would show the quality of the previous fit next to zero offsets. On a perfect fit rounding may decide which marker is named, which does no harm when the maximum reads "0.0000".

The distances use FORMAT like the offsets, so they follow the same decimal places and the same culture rules. The marker number is a plain integer, since "3.0000" would be an odd way to name a position. Until now these three names fall through to the final return and give "0.0000", so the only reads that change are of commands that have no meaning yet. The number refers to the list as COMPILE saw it; whether a rejected marker takes up a place there still has to be checked against the adding code, and I expect that it does not.

Two existing comments need attention. The one in the COMPILE case speaks of all three results, which stops being true, and the file header describes what COMPILE produces and should mention the distances. The header's statement that reads reflect the last COMPILE holds for the new values too, since they sit in instance fields beside the others and are only written there.

A test should pin the two three-marker lists above with their maximum, mean and marker number, and check that offsets and angle keep their values. It should also cover the quarter turn described in the code comment: programmed (0,0) and (10,0), real (0,0) and (0,10), with offsets 150 and -50. There the second point rotates to (-150, 60) and lands on (0, 10), so the maximum must read "0.0000", which would catch a wrong sign in the rotation. Last, a good COMPILE followed by one on an empty list must give "0" for the worst marker and zero for both distances.

@@ -5,7 +5,9 @@
  * angle back as formatted strings through ReceiveInfo. COMPILE averages the turn between the real
  * and programmed directions over every pair of markers. It then rotates the first programmed
  * marker about a fixed piece origin by that angle and takes the remaining gap to its real position
- * as the offset. The results live in instance fields shared by the two public methods, so reads
+ * as the offset. Last, it measures how far each real marker lies from the place the fit gives it;
+ * the largest and mean distance and the number of the worst marker are read back the same way.
+ * The results live in instance fields shared by the two public methods, so reads
  * reflect the last COMPILE. A second route pairs a programmed point with the first real point by
  * matching sequences of distances between consecutive points.
  */
@@ -115,6 +117,14 @@
         private const string CMD_GET_ALFA_ANGLE = "GET_ALFA_ANGLE";
 
         /// <summary>
+        /// Read commands for the quality of the last fit: two distances in coordinate units and the
+        /// number of the marker with the largest one.
+        /// </summary>
+        private const string CMD_GET_MAX_DEVIATION = "GET_MAX_DEVIATION";
+        private const string CMD_GET_MEAN_DEVIATION = "GET_MEAN_DEVIATION";
+        private const string CMD_GET_WORST_MARKER = "GET_WORST_MARKER";
+
+        /// <summary>
         /// Four decimal places; ToString(string) uses the current culture, so the decimal separator
         /// follows the host settings.
         /// </summary>
@@ -136,6 +146,19 @@
         double _XOffset;
         double _YOffset;
         double _Alfa_Rotation;
+
+        /// <summary>
+        /// Distances between the real markers and the places the last COMPILE gives them, in the
+        /// same units as the coordinates.
+        /// </summary>
+        double _MaxDeviation;
+        double _MeanDeviation;
+
+        /// <summary>
+        /// Position in the marker list, counted from 1, of the marker with the largest deviation;
+        /// 0 means that there is no valid COMPILE result.
+        /// </summary>
+        int _WorstMarker;
         # endregion Private fields
 
         # region Public Constructors
@@ -176,7 +199,7 @@
 
                 # region COMPILE
                 case CMD_COMPILE:
-                    // Recomputes all three results from the markers added since the last
+                    // Recomputes offsets, angle and deviations from the markers added since the last
                     // START_MARKER_LIST.
                     Calculate_SortedMarkers(value);
                     break;
@@ -198,6 +221,16 @@
                     // Radians to degrees, e.g. π/2 gives 90.0000.
                     double rotAlpha = _Alfa_Rotation * 180 / Math.PI;
                     return rotAlpha.ToString(FORMAT);
+
+                case CMD_GET_MAX_DEVIATION:
+                    return _MaxDeviation.ToString(FORMAT);
+
+                case CMD_GET_MEAN_DEVIATION:
+                    return _MeanDeviation.ToString(FORMAT);
+
+                case CMD_GET_WORST_MARKER:
+                    // A list position, so it is written as a whole number and not in FORMAT.
+                    return _WorstMarker.ToString();
 
             }
             return 0.0.ToString(FORMAT);
@@ -287,14 +320,18 @@
                     // Turns the first programmed point counterclockwise by the mean angle about
                     // (-100, -50). Example: programmed (0,0) and (10,0), real (0,0) and (0,10)
                     // give alpha = π/2, the rotated point (-150, 50), and offsets 150 and -50.
-                    double calcRealXpos = _X_PROG_PIECE_ORIGIN + ((_Markers[0].XProgrammed - _X_PROG_PIECE_ORIGIN) * Math.Cos(-_Alfa_Rotation) + (_Markers[0].YProgrammed - _Y_PROG_PIECE_ORIGIN) * Math.Sin(-_Alfa_Rotation));
-                    double calcRealYpos = _Y_PROG_PIECE_ORIGIN + (-(_Markers[0].XProgrammed - _X_PROG_PIECE_ORIGIN) * Math.Sin(-_Alfa_Rotation) + (_Markers[0].YProgrammed - _Y_PROG_PIECE_ORIGIN) * Math.Cos(-_Alfa_Rotation));
+                    double calcRealXpos;
+                    double calcRealYpos;
+                    RotateAboutPieceOrigin(_Markers[0].XProgrammed, _Markers[0].YProgrammed, _Alfa_Rotation, out calcRealXpos, out calcRealYpos);
 
                     // The offset is what remains after rotation; scaleFactor is fixed at 1, so the
                     // division does not change it.
                     _XOffset = (_Markers[0].XReal - calcRealXpos) / scaleFactor;
                     _YOffset = (_Markers[0].YReal - calcRealYpos) / scaleFactor;
                 }
+
+                // Needs the final offsets and angle, so it runs after both branches.
+                CalculateDeviations();
                 
 
                 return true;
@@ -304,8 +341,58 @@
                 _XOffset = 0;
                 _YOffset = 0;
                 _Alfa_Rotation = 0;
+                _MaxDeviation = 0;
+                _MeanDeviation = 0;
+                _WorstMarker = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a programmed position counterclockwise by angle, in radians, about the fixed piece
+        /// origin. The offset is not included.
+        /// </summary>
+        private void RotateAboutPieceOrigin(double xProgrammed, double yProgrammed, double angle, out double xRotated, out double yRotated)
+        {
+            double xFromOrigin = xProgrammed - _X_PROG_PIECE_ORIGIN;
+            double yFromOrigin = yProgrammed - _Y_PROG_PIECE_ORIGIN;
+
+            xRotated = _X_PROG_PIECE_ORIGIN + (xFromOrigin * Math.Cos(-angle) + yFromOrigin * Math.Sin(-angle));
+            yRotated = _Y_PROG_PIECE_ORIGIN + (-xFromOrigin * Math.Sin(-angle) + yFromOrigin * Math.Cos(-angle));
+        }
+
+        /// <summary>
+        /// Applies the current angle and offsets to every programmed marker and measures the distance
+        /// left to its real position. The offset is taken from the first marker, so that marker's own
+        /// deviation is zero apart from rounding, and an error in it shows up on the other markers.
+        /// The mean covers all markers, the first included. Needs at least one marker.
+        /// </summary>
+        private void CalculateDeviations()
+        {
+            double sumDeviations = 0;
+
+            for (int i = 0; i < _Markers.Count; i++)
+            {
+                double xFitted;
+                double yFitted;
+                RotateAboutPieceOrigin(_Markers[i].XProgrammed, _Markers[i].YProgrammed, _Alfa_Rotation, out xFitted, out yFitted);
+
+                double xGap = _Markers[i].XReal - (xFitted + _XOffset);
+                double yGap = _Markers[i].YReal - (yFitted + _YOffset);
+                double deviation = Math.Sqrt(xGap * xGap + yGap * yGap);
+
+                sumDeviations = sumDeviations + deviation;
+
+                // The first marker always replaces the values of an earlier COMPILE; on equal
+                // deviations the earlier marker is kept.
+                if (i == 0 || deviation > _MaxDeviation)
+                {
+                    _MaxDeviation = deviation;
+                    _WorstMarker = i + 1;
+                }
+            }
+
+            _MeanDeviation = sumDeviations / _Markers.Count;
         }
 
         /// <summary>
